A quest deck selection row that is filled for the tutorial shows one deck but does not identify itself as that deck. Asking it for its deck id gives 0, or the id of whichever deck the row held before, and its detail button is never given the tutorial deck either. A tutorial row should report the id of the deck whose name it shows, and its detail button, where it has one, should refer to that same deck. The fixed tutorial numbers, ordinary rows and the core bonus button should stay as they are.

A row can be filled in two ways, and they disagree about what the row represents afterwards. `SetDeckData` stores `deckModel.DeckDataId` in `deckDataId` before it writes the name. `SetDeckDataForTutorial` starts directly with the name and never assigns the id, although it receives a `DeckModel` just the same. `GetDeckDataId` simply returns the field, so after a tutorial fill it answers for something other than the deck on display.

Two inputs show this. Take a fresh row and a tutorial deck whose `DeckDataId` is 3: today the name is that deck's name and `GetDeckDataId` returns 0, the initial value of the field. Take a row that `SetDeckData` has already filled with deck 7, then fill it with the same tutorial deck: the name changes, but the id is still 7. The second case is worse, because 7 looks like a perfectly good answer. With the new lines both rows return 3.

The detail button has the same gap. The header comment says that the tutorial path leaves it untouched, so it holds either no deck or the previous one while the row shows the tutorial deck's name. Name, id and detail belong together: they all say which deck this is. The power and the attribute counts are different, since the tutorial deliberately writes constants there, and I leave those constants alone.

The smallest repair would be to copy the id assignment into the tutorial method. I prefer to put the id and the name into one private method, `SetShownDeck`, that both fills call. The fault exists because one path wrote the name without the id, and two copies of the pair could drift apart again in the same way. Having the tutorial method call `SetDeckData` and then overwrite the numbers would not do, because that method also wants an area group list and a bonus reward list, which the tutorial caller does not supply.

I keep the detail button out of the shared method. The controller holds its tutorial row in a serialized field of its own, so that object is set up separately from the rows the scroll view goes through, and it may well have no detail button assigned. Nothing in the tutorial path has needed that reference so far, and an unconditional call could turn a harmless gap in the scene into an exception in the middle of the tutorial. I therefore check the reference there and only there. Putting the check into the shared method would also hide a missing button on an ordinary row, which ought to stay noticeable.

The core bonus button stays as it is. Its `SetUI` call takes the bonus reward list as well as the deck, and the tutorial has no such list to pass. Inventing an empty one could change what the tutorial screen displays, and I have no basis for deciding that here. The header comment should keep saying plainly that this button is not touched, so that the remaining difference is a stated one.

For existing callers little moves. The scroll view reads ids with `GetDeckDataId` from rows it fills through `SetDeckData`, and those get the same id and name as before, written in the same order. The tutorial controller passes the same single argument and sees the same name, numbers and job parts. If the tutorial deck carries no id of its own, its `DeckDataId` is probably 0 and a fresh row still reports 0, which is then truthful.

One thing still has to be checked in the scene: what the detail button does with the tutorial deck when it is pressed. `SetDeckModel` probably just keeps the model for a later tap, so the fill itself should be safe. The detail view may, however, show a power computed from the deck that differs from the constant 3835 on the row. That would be a question about the tutorial data, and it is still better than opening a different deck or none at all.

A test should fill a fresh row for the tutorial and expect the deck's id, then fill a row with one deck and refill it for the tutorial with another, expecting the second id and name. It should also run the tutorial fill without a detail button assigned and expect no exception, and confirm that the power text still comes from 3835 and the counts remain 1, 2 and 2. The comments on the field and in the header describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Fills one row of the quest deck selection list. SetDeckData writes the name, the grouped total
  * power and the per-attribute card counts, initializes the job parts, hands the deck to the detail
  * and core bonus buttons, and keeps the deck's DeckDataId for GetDeckDataId.
- * SetDeckDataForTutorial takes only the name and the character from the deck and writes constant
- * numbers for everything else. It leaves the stored id, detail button and bonus button untouched.
+ * SetDeckDataForTutorial takes the id, the name and the character from the deck and writes constant
+ * numbers for the power and the card counts. It hands the deck to the detail button if the row has
+ * one, and leaves the core bonus button untouched because the tutorial has no bonus reward list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
         [SerializeField] QuestDeckDetailButton questDeckDetailButton; // 詳細ボタン
         [SerializeField] WeaponSpecialEffectButtonView weaponSpecialEffectButtonView; // コアボーナスボタンView
         /// <summary>
-        /// Stays 0 until SetDeckData runs, so a row filled only by SetDeckDataForTutorial reports
-        /// 0.
+        /// Id of the deck whose name the row shows. Stays 0 until SetDeckData or
+        /// SetDeckDataForTutorial runs, and is replaced each time the row is filled again.
         /// </summary>
         int deckDataId = 0;
 
@@ -35,10 +36,7 @@
             ,List<QuestUnitCardBonusRewardModel>questUnitCardBonusRewardModelList
         )
         {
-            // Kept so QuestSelectDeckScrollView.GetDeckListNum can map a row index back to its
-            // deck id.
-            deckDataId = deckModel.DeckDataId;//作成したデックのdeckDataIdを格納
-            deckNameValueText.text = deckModel.DeckName; // デック名
+            SetShownDeck(deckModel);
             // "#,0" rounds to a whole number with group separators for the current culture; for
             // example, 12345 becomes 12,345 under a comma-grouping culture.
             totalPowerValueText.text = deckModel.TotalPower.ToString("#,0");; // デック攻撃力
@@ -55,7 +53,7 @@
 
         public void SetDeckDataForTutorial(DeckModel deckModel)
         {
-            deckNameValueText.text = deckModel.DeckName; 
+            SetShownDeck(deckModel);
             // The constant power uses the same "#,0" format as SetDeckData, so it is displayed
             // with grouping like a real deck's value.
             totalPowerValueText.text = 3835.ToString("#,0");; // デック攻撃力
@@ -64,9 +62,28 @@
             attributewindCountValueText.text = "2"; // 風属性
             // ジョブ
             jobParts.Initialize(deckModel.characterModel, false, null);
+            // 詳細Model格納.
+            // The tutorial row is set up separately and may have no detail button assigned.
+            if (questDeckDetailButton != null)
+            {
+                questDeckDetailButton.SetDeckModel(deckModel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the deck's id together with its name, so that the id a row reports always
+        /// belongs to the deck it shows.
+        /// </summary>
+        private void SetShownDeck(DeckModel deckModel)
+        {
+            // Kept so QuestSelectDeckScrollView.GetDeckListNum can map a row index back to its
+            // deck id.
+            deckDataId = deckModel.DeckDataId;//作成したデックのdeckDataIdを格納
+            deckNameValueText.text = deckModel.DeckName; // デック名
         }
 
         // クエスト中デックのデックID取得メソッド
+        // Returns the id of the deck from the latest fill, tutorial or not.
         public int GetDeckDataId()
         {
             return deckDataId;
